Pressing "next stage" after clearing the last stage in the stage order throws: the scene looks up the entry after the current one without checking that it exists. A stage scene that is not listed in the order is also sent to the first stage in the order, which is not its next stage. The scene should know its place in the order. When there is a following stage, it should go there. Otherwise it should return to the stage select scene, and callers should be able to ask whether a following stage exists.

Right now the stage scene looks up its own position in `_DataStage.Order` in two places. `Start` calls `FindIndex` once, keeps the result in the local `stageIndex`, and uses it both for the HUD number and, through the clear closure, for releasing the next stage. `NextStage` calls `FindIndex` a second time and then reads `_DataStage.Order[index + 1]` with no check at all. The comment above that read admits the problem: the current stage must not be the last entry in Order, because the next entry is indexed directly.

That precondition falls on whoever calls `NextStage`. The clear presenter works out the index itself with the same `FindIndex` expression and then calls `scene.NextStage()`. So every caller has to repeat the lookup and the bounds reasoning, and any caller that gets it wrong crashes the scene change. It is better for the scene to own this knowledge and to do something sensible when there is no next stage.

Here is a concrete case. Take an order with stage numbers 3, 5 and 7. From Stage5, `FindIndex` gives 1, `Order[2].StageNo` is 7, and the scene changes to "Stage7", which is correct. From Stage7, `FindIndex` gives 2 and `Order[3]` is out of range, so the list indexer throws before `PlaySe` runs and before any scene change is requested. From a scene named "Stage9" that is not in the order, `FindIndex` gives -1, `index + 1` is 0, and the scene quietly loads "Stage3". No exception is thrown, but the result is arbitrary. With an empty order, `Order[0]` throws as well.

The fix has three parts. I want one place that answers "where am I in the order", a public yes/no answer to "is there a following stage", and a `NextStage` that branches on that answer. I will add read-only properties for the order position (-1 when the stage is not listed), for whether a following stage exists, and for the following stage's number (0 when there is none). The existence check needs a non-negative index and `index + 1 < Count`. That rules out both the last entry and the not-listed case, so "Stage9" no longer falls through to the first stage. When there is no following stage, `NextStage` returns to the select scene. This is the same destination `Back` already uses, and it is the only sensible place for a player who has reached the end.

I make the position a computed property rather than a field filled in `Start`. `StageNo` has a public setter, and the clear presenter may call `NextStage` at a point where I would rather not depend on `Start` having run. A `FindIndex` over a short list on a button press costs nothing. The same reasoning applies to the release in the clear handler. It used to read the `stageIndex` captured at `Start`. It will now ask the property at clear time. That gives the same value unless someone changes `StageNo` in between, and in that case the fresh value is the one that matches the stage being saved.

I also considered clamping the index inside `NextStage`, for example by wrapping back to the first stage in the order. The code itself argues against that. The clear handler already treats the end of the order specially by releasing the stage numbered one above the highest. Wrapping to the first stage would make "next" mean something different from what the save data just recorded. Going back to the select screen makes no claim about which stage comes next, so it is the safer choice.

The release rule stays exactly as it is; I only move it out of the closure into a private method so the clear handler reads cleanly. The method computes the position plus one. If that index is inside the list, it releases that entry; otherwise it releases `Max(StageNo) + 1`. With 3, 5 and 7, clearing 7 still releases 8, and clearing 5 still releases 7. Clearing an unlisted "Stage9" gives position -1 and release index 0, so stage 3 is released, which is what the present code does too. The caller keeps its `releaseStage > 0` guard, so the saved fields and the single `Save` call stay as they are. With an empty order, `Max` throws on an empty sequence both before and after. I am not changing that, because it is a data error and not part of this task.

`Back` and the new fallback in `NextStage` both need to change to the select scene. I pull that single call into a small private helper so the two paths cannot drift apart. `Back` keeps its order: `Config.Reset`, then the scene change, then `PlaySe`. The comment saying that the scene change is requested before the sound plays stays true, and it is also true of both branches of `NextStage`.

The scene name for a stage is currently built inline as "Stage{0}", while `Init` parses the same prefix through the `Prefix` constant. I build the outgoing name from `Prefix` as well, through a small static helper. The string is identical, "Stage" followed by the number, so nothing that loads scenes by name is affected. Parsing and formatting now share a single definition of the prefix.

In `Start`, the display number becomes the position property plus one. The comment about -1 producing a displayed 0 still holds and only needs to name the property instead of `FindIndex`. The HUD text, the throttled Reset and Back stream, the score closure, and the analytics calls stay untouched. The file header needs one more sentence saying that `NextStage` follows the order and falls back to the select scene at the end, or for a stage not listed in the order. Its existing claim about sound effects after the scene change is still accurate.

Callers will notice two differences. Calling `NextStage` on the last listed stage now goes to the select scene instead of throwing. Calling it from a stage that is not in the order now goes to the select scene instead of loading the first listed stage. Both belong in the task statement. The clear presenter's existing calls, `scene.NextStage()`, `scene.Reload(false)` and `scene.Back()`, compile unchanged and behave the same for every stage that has a successor. The presenter probably decides on its own whether to show a next button. It could later use the new existence property instead of repeating `FindIndex`, but I leave that file alone here.

Tests should cover the following. With order 3, 5, 7 and `StageNo` 5, the existence property is true, the next number is 7, and `NextStage` requests "Stage7". With `StageNo` 7, the property is false, the next number is 0, and `NextStage` requests the select scene without throwing. With `StageNo` 9, the position is -1, the property is false, and `NextStage` goes to select. The clear release for 7 is still 8 and for 9 is still 3. An empty order reports no following stage and `NextStage` goes to select instead of throwing.

One detail to confirm in review: `typeof(Select).Name` refers to the select scene class in this namespace, and the helper resolves it exactly as `Back` did. Because both call sites go through the helper, the target scene name cannot differ between them.

@@ -3,6 +3,8 @@
  * entered. Start sets up the HUD label and throttled Reset and Back buttons. It also records the
  * clear: the latest line-length rate is saved as the best score, and the next stage is released.
  * Reload, Back and NextStage each play a sound effect after requesting the scene change.
+ * NextStage follows the stage order and returns to the stage select scene when the current stage
+ * is the last one in the order or is not listed in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,34 @@
         public int StageNo { get; set; } = 1;
         private int _DisplayStageNo = default;
 
+        /// <summary>
+        /// ステージ順での現在位置 (順番に含まれなければ-1)
+        /// </summary>
+        public int OrderIndex
+        {
+            get { return _DataStage.Order.FindIndex(x => x.StageNo == StageNo); }
+        }
+
+        /// <summary>
+        /// ステージ順で次のステージがあるか
+        /// </summary>
+        public bool HasNextStage
+        {
+            get
+            {
+                var index = OrderIndex;
+                return index >= 0 && index + 1 < _DataStage.Order.Count;
+            }
+        }
+
+        /// <summary>
+        /// ステージ順で次のステージ番号 (なければ0)
+        /// </summary>
+        public int NextStageNo
+        {
+            get { return HasNextStage ? _DataStage.Order[OrderIndex + 1].StageNo : 0; }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -46,10 +76,8 @@
 
         private void Start()
         {
-            var stageIndex = _DataStage.Order.FindIndex(x => x.StageNo == StageNo);
-            // FindIndex returns -1 when StageNo is not in Order, which makes the displayed number
-            // 0.
-            _DisplayStageNo = stageIndex + 1;
+            // OrderIndex is -1 when StageNo is not in Order, which makes the displayed number 0.
+            _DisplayStageNo = OrderIndex + 1;
 
             // ステージ番号表記
             GameObject.FindWithTag(Tag.Hud.Level).GetComponent<Text>().text =
@@ -87,19 +115,7 @@
                 data.Score = Mathf.Max(data.Score,score);
 
                 //次のステージも解放しておく
-                var releaseIndex = stageIndex + 1;
-                var releaseStage = 0;
-                if (releaseIndex < _DataStage.Order.Count)
-                {
-                    releaseStage = _DataStage.Order[releaseIndex].StageNo;
-                }
-                else
-                {
-                    // After the last stage in Order, the stage numbered one above the highest in
-                    // Order is released. For example, with stage numbers 3, 5 and 7, clearing 7
-                    // releases 8.
-                    releaseStage = _DataStage.Order.Max(x => x.StageNo) + 1;
-                }
+                var releaseStage = GetReleaseStageNo();
                 if (releaseStage > 0)
                 {
                     SaveManager.Instance.GetStageData(releaseStage).IsRelease = true;
@@ -150,7 +166,7 @@
             Config.Reset();
 
             // シーンを変更
-            SceneManager.Instance.Change(typeof(Select).Name);
+            ChangeToSelect();
 
             // The scene change is requested before the sound plays.
             PlaySe();
@@ -164,12 +180,51 @@
             // コンフィグリセット
             Config.Reset();
 
-            // The current stage must not be the last entry in Order, because the next entry is
-            // indexed directly.
-            var index = _DataStage.Order.FindIndex(x => x.StageNo == StageNo);
-            SceneManager.Instance.Change(string.Format("Stage{0}", _DataStage.Order[index + 1].StageNo));
+            if (HasNextStage)
+            {
+                // ステージ順で次のステージへ
+                SceneManager.Instance.Change(GetSceneName(NextStageNo));
+            }
+            else
+            {
+                // 最後のステージ (または順番に含まれないステージ) からは選択画面へ
+                ChangeToSelect();
+            }
 
             PlaySe();
+        }
+
+        /// <summary>
+        /// ステージ選択画面へ
+        /// </summary>
+        private void ChangeToSelect()
+        {
+            SceneManager.Instance.Change(typeof(Select).Name);
+        }
+
+        /// <summary>
+        /// ステージ番号からシーン名を作る
+        /// </summary>
+        private static string GetSceneName(int stageNo)
+        {
+            return string.Format("{0}{1}", Prefix, stageNo);
+        }
+
+        /// <summary>
+        /// クリア時に解放するステージ番号 (0以下なら解放しない)
+        /// </summary>
+        private int GetReleaseStageNo()
+        {
+            var order = _DataStage.Order;
+            var releaseIndex = OrderIndex + 1;
+            if (releaseIndex < order.Count)
+            {
+                return order[releaseIndex].StageNo;
+            }
+
+            // After the last stage in Order, the stage numbered one above the highest in Order is
+            // released. For example, with stage numbers 3, 5 and 7, clearing 7 releases 8.
+            return order.Max(x => x.StageNo) + 1;
         }
     }
 }
